The session retry helper swallows every failure and completes the same way whether an attempt succeeded, all five attempts failed, or the token was cancelled first. Callers that stop, drain or restart a stream cannot tell whether the operation actually went through, so they cannot react to a stream that never stopped. The helper should report whether an attempt completed. It must still never throw, and callers that simply await it must keep working unchanged.

Today both `RetryNoThrowAsync` overloads return a plain `Task`. The token-aware form loops up to `AppRuntimeConfig.Retry.RetryMax` times. It exits through `break` on success and through `break` when an `OperationCanceledException` arrives while `ct` is cancelled. It returns early when the token is already cancelled before an attempt or after the last failed attempt, and it breaks when the delay between attempts is cancelled. All of these paths end in the same completed task, so the information is lost inside the method. The header comment admits this: the method returns "once an attempt succeeds, the attempts run out or the token is cancelled," and the caller has no way to know which.

The least disruptive fix is to change the return type to `Task<bool>`. Each exit then states its outcome: success is `true`, and every other exit is `false`. `Task<bool>` derives from `Task`, so code that only awaits the call keeps compiling and behaving the same. The drain call in the gate, `await SessionRetry.RetryNoThrowAsync(() => tr.DrainAsync(ct))`, simply discards the value. A method group bound to a delegate returning `Task` still converts through reference return covariance. I also considered exposing the last swallowed exception or an outcome enum. Both would leak detail the callers are not meant to act on, since the contract is "swallow transients". A boolean answers the one question a stop or drain caller has: did it happen or not.

The body changes are mechanical. `break` after a successful `await action(ct)` becomes `return true`. The cancelled-OCE catch becomes `return false`, and so does the pre-attempt `IsCancellationRequested` check. The last-attempt guard, which currently uses a bare `return`, becomes `return false`. The catch around `Task.Delay` returns `false`. After the loop I need a final `return false`. The compiler requires it, and it also covers a `RetryMax` of zero or less, where the loop never runs. The parameterless overload only changes its declared type, because it forwards to the token-aware one with `CancellationToken.None`. The header comment and the XML docs need to describe the result, or they would wrongly suggest nothing is returned.

Some edge cases need care. An action that finishes successfully while `ct` becomes cancelled during it still yields `true`, because the work did complete. An action that throws `OperationCanceledException` for its own inner token while `ct` is not cancelled still falls to the generic catch and is retried, as it is now. An action returning a null task still throws at the await, which counts as a failed attempt. None of the delay timing or attempt counts change. The method still never faults, because every catch now ends in a `return` or falls through to the next attempt.

For example, take an action that always throws `InvalidOperationException` with no cancellation. Today it runs five times with four 30 ms delays and then completes. Under the new lines it does exactly the same and yields `false`. Take an action that throws twice and then succeeds. Today it completes after the third attempt and two delays. Under the new lines the timing is identical and the result is `true`. A token that is already cancelled gives zero attempts and `false`.

Tests should pin down these cases: `true` on first-try success, `true` after intermediate failures, `false` after exhausting attempts with exactly `RetryMax` invocations, `false` for a pre-cancelled token with zero invocations, and `false` when the token is cancelled during the inter-attempt delay. Each test should also assert that the returned task never faults.

@@ -1,7 +1,9 @@
 /*
  * Runs an action up to five times, swallowing its exceptions and waiting 30 ms between attempts.
  * It returns once an attempt succeeds, the attempts run out or the token is cancelled, and it
- * never throws.
+ * never throws. The returned task yields true only when an attempt completed without throwing;
+ * exhausted attempts and cancellation both yield false, so callers that care can tell them apart
+ * from success, while callers that only await keep working as before.
  */
 using TalteVik.Domain.StaticValues;
 
@@ -21,25 +23,32 @@
     /// Uses CancellationToken.None, so only success or five failures end the loop; any token the
     /// action uses is handled inside the lambda.
     /// </summary>
-    public static System.Threading.Tasks.Task RetryNoThrowAsync(System.Func<System.Threading.Tasks.Task> action) =>
+    /// <returns>true if an attempt completed without throwing; false once all attempts failed.</returns>
+    public static System.Threading.Tasks.Task<bool> RetryNoThrowAsync(System.Func<System.Threading.Tasks.Task> action) =>
         RetryNoThrowAsync(_ => action(), System.Threading.CancellationToken.None);
 
-    public static async System.Threading.Tasks.Task RetryNoThrowAsync(
+    /// <summary>
+    /// Token-aware form. Stops early when <paramref name="ct"/> is cancelled before an attempt, while an
+    /// attempt throws OperationCanceledException for it, or during the delay between attempts.
+    /// </summary>
+    /// <returns>true if an attempt completed without throwing; false if every attempt failed or the token
+    /// was cancelled first. The task itself never faults.</returns>
+    public static async System.Threading.Tasks.Task<bool> RetryNoThrowAsync(
         System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> action,
         System.Threading.CancellationToken ct)
     {
         const int retryCount = AppRuntimeConfig.Retry.RetryMax;
         for (var i = 0; i < retryCount; i++)
         {
-            if (ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested) return false;
             try
             {
                 await action(ct).ConfigureAwait(false);
-                break;
+                return true;
             }
             catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                break;
+                return false;
             }
             catch
             {
@@ -48,10 +57,13 @@
 
             // There is no delay after the last failure. Worst case is five attempts and four 30 ms
             // delays, about 120 ms plus the time spent in the action.
-            if (i == retryCount - 1) return;
-            // A cancelled delay ends the loop quietly instead of throwing.
+            if (i == retryCount - 1) return false;
+            // A cancelled delay ends the loop quietly (reporting false) instead of throwing.
             try { await System.Threading.Tasks.Task.Delay(AppRuntimeConfig.Retry.RetryDelayMs, ct).ConfigureAwait(false); }
-            catch { break; }
+            catch { return false; }
         }
+
+        // Only reached when the configured attempt count allows no attempts at all.
+        return false;
     }
 }
